The wheel tests prove only the first spin's payout. The later draws, the ones charged 50, 100 and 150 coins, are only checked for showing a reward. Nothing checks that the daily draw count survives a reload, or that a day whose four draws are used up refuses a draw. Refused rewarded videos are only checked for the coin reward, and a refused redeem code is never fed back explicitly. Add cases that pin these behaviours down so the wheel's daily cycle and the refusal paths are covered end to end.

The wheel is the part of the main menu with the most state. It has a daily counter kept in prefs under "Count" and "LastDate", a cost that rises with each draw, a payout taken from whichever sector stops under the pointer, and a label that shows the draws left. The tests touch each of these, but mostly at a single point. Wheel_StopsAndPays_... checks the payout of the first, free spin against the sector under the pointer. Wheel_CoinDrawsCostMoreEachTime_... walks through the four costs 0, 50, 100 and 150. For each paid draw it only asserts that "ShowReward: " plus the current coins appears, and that is true whatever the wheel paid. Wheel_CountIsKeptForTheDayAndResetOnANewOne only reads the label after loading a hand-written Count.

That leaves real gaps. A paid draw could pay the wrong sector, or skip the charge, and every wheel test would still pass. The label could read 3 after the first draw and 0 after the fourth while showing nonsense in between. A draw could fail to update the saved Count, so a reload would hand out four fresh draws. A day loaded with Count 4 could show "LastText: 0" and still spin when asked.

The sector lookup is the first thing to share. Right now it lives inline in one test: a pays array of 50, 100, 200, 300, 400, 500 and an int.Parse of the object name past "Reward". Every new payout check needs the same lookup, so I am lifting it into a static table and a small helper beside SavedRecords. The helper returns what the sector under the pointer pays. The existing test then asserts Assert.Equal(PayUnderPointer(), GlobalValue.Coin), with the same meaning as before. I keep the Reward4-pays-300 example in the table's summary so the comment that explained the numbers still does.

For the paid draws, I start each round with exactly the cost in hand. The cost is charged and then the sector is paid, so the balance afterwards is exactly the payout. For the second draw, Coin is set to 50. If the wheel stops on Reward3, the charge takes it to 0 and the payout brings it to 200, which is WheelPays[2]. If the charge were skipped, the balance would read 250. If the wrong sector were paid, it would not match the pointer. The existing cost test sets Coin the same way, so this adds no new setup style.

The new wheel test runs all four draws in a loop and checks several things each time. After the spin, isPause holds, the balance equals the payout under the pointer, and the label reads 3 minus the draw index. After Hide, CoinText shows the new balance. The label's end points, 3 after the first draw and 0 after the fourth, already stand in the existing tests. The count-down in between does not follow from the count test, where a saved Count of 4 gives 0 and a reset gives 4, so nothing yet shows that the label is four minus the draws used.

For persistence, I extend the count test instead of adding another one, because it already owns the "Count" and "LastDate" prefs. Its first half sets Count 4 dated today and sees "LastText: 0". I am adding a check that such a day really refuses a draw. With 1000 coins, OnCoinBtnClick must leave the balance at 1000 and isStart false. The fifth-draw check in the cost test asserts exactly this, but there the limit comes from four draws made in the session, not from saved state.

The second half dates Count yesterday and sees "LastText: 4". After that I make a draw with no coins. It must spin and pay, which shows the reset also restores the free first draw and not only the label. I then reload MainMenu. The label must read 3, which means the draw was saved for today. Finally, 49 coins must produce the "金币不足" toast as the last output and stay untouched, which shows the restored count also prices the next draw at 50. The test's opening comment only described the two label readings, so I rewrite it to cover the refusal and the reload as well.

One edge in that sequence is the reset load itself. Whether the wheel writes Count back to 0 on load or only when the next draw is saved, the later reload must still read 3. If the reset lived only in the label, the reload would read 0 and the test would catch it.

The rewarded-video test has a similar one-point check at its end. It sets Service.gameID and rewardID by hand and feeds "GetVideoCallback false", but only for game 0, whose reward is coins. The same test earlier shows reward-giving calls for game 1 reward 2 (apples to 50), game 7 reward 2 (CoinManager coins to 50) and game 8 reward 2 (special points to 30). I feed a false answer for each of those after the coin case. Each total must stay where the paid call left it. Today a refusal that still credited apples would pass unnoticed. With the new lines, game 1 with false must leave Apple at 50, not 100.

I leave game 1 reward 1 and game 3 alone. Their paid effects restore Time.timeScale and clear relifeTimer, and what a refusal should do to a paused game is not settled by anything here. Asserting it would invent behaviour.

The redeem-code test's name promises nothing when a code is refused. That is only shown indirectly: CallCdkey leaves the balance at 0 because the stub's own answer was 0. After the loop over codes 1 to 10, the balance is 500 × 55 = 27500. Feeding "GetEx_ID 0" at that point must leave it at 27500. This pins the refusal against a non-zero balance, where a stray fixed bonus would show.

I deliberately stay away from the payment and reissue tests. Those orders are billing paths, and their checks stay as they are. The video-draw path on the wheel also stays as it is. Whether a video draw moves the coin cost along is not something the visible behaviour decides, and guessing would make the tests assert a design choice.

All new calls are already in the file: Type, Player.Load, Player.Screen, Player.UnderPointer, Player.wheel, GameObject.Find and GetComponent, PlayerPrefs.SetInt and SetString, and the Service and GlobalValue statics. No import changes. The static table is readonly and never written, so sharing it across tests carries no state from one test to the next. That matters because the class comment points out that everything else in the engine is static.

@@ -51,6 +51,19 @@
         return PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10);
     }
 
+    /// <summary>
+    /// What each wheel sector pays: Reward1 to Reward6 pay 50 to 500, so Reward4 pays
+    /// WheelPays[3] = 300.
+    /// </summary>
+    static readonly int[] WheelPays = { 50, 100, 200, 300, 400, 500 };
+
+    static int PayUnderPointer()
+    {
+        // Reads the sector number from the name of the reward under the pointer.
+        int sector = int.Parse(Player.UnderPointer().gameObject.name.Substring("Reward".Length));
+        return WheelPays[sector - 1];
+    }
+
     [Fact]
     public void SceneStart_AsksTheSdkAndSavesRecordFiveInItsScene()
     {
@@ -159,6 +172,23 @@
         Service.rewardID = 1;
         Type("GetVideoCallback false");
         Assert.Equal(500, GlobalValue.Coin);
+
+        // The same holds for rewards that are not coins: a refused apple, coin-manager or
+        // special-point reward leaves each total where the paid call above put it.
+        Service.gameID = 1;
+        Service.rewardID = 2;
+        Type("GetVideoCallback false");
+        Assert.Equal(50, GlobalValue.Apple);
+
+        Service.gameID = 7;
+        Service.rewardID = 2;
+        Type("GetVideoCallback false");
+        Assert.Equal(50, GameObject.Find("CoinManager").GetComponent<DashyCube.CoinManager>().coins);
+
+        Service.gameID = 8;
+        Service.rewardID = 2;
+        Type("GetVideoCallback false");
+        Assert.Equal(30, ScoreHandler.instance.specialPoints);
     }
 
     [Fact]
@@ -202,6 +232,11 @@
             Type("GetEx_ID " + code);
             Assert.Equal(before + 500 * code, GlobalValue.Coin);
         }
+
+        // A refused code arrives as 0 and must add nothing, even after codes have paid.
+        int total = GlobalValue.Coin;
+        Type("GetEx_ID 0");
+        Assert.Equal(total, GlobalValue.Coin);
     }
 
     [Fact]
@@ -249,11 +284,8 @@
         Type("OnCoinBtnClick");
         Assert.True(Player.wheel.isPause);
         Assert.NotEqual(0, Player.wheel.mRoolPanel.eulerAngles.z);
-        int[] pays = { 50, 100, 200, 300, 400, 500 };
-        // The payout comes from the sector under the pointer, Reward1 to Reward6 paying 50 to 500;
-        // for example, Reward4 pays pays[3] = 300.
-        int sector = int.Parse(Player.UnderPointer().gameObject.name.Substring("Reward".Length));
-        Assert.Equal(pays[sector - 1], GlobalValue.Coin);
+        // The payout comes from the sector under the pointer.
+        Assert.Equal(PayUnderPointer(), GlobalValue.Coin);
         Assert.Contains("ShowReward: " + GlobalValue.Coin, Player.Screen());
         Assert.Contains("LastText: 3", Player.Screen());
 
@@ -292,6 +324,26 @@
     }
 
     [Fact]
+    public void Wheel_EveryCoinDrawPaysItsSectorAndCountsDown()
+    {
+        // Each of the four draws is charged its cost first and then pays the sector under the
+        // pointer, so starting from exactly the cost leaves just the payout. The label counts down
+        // by one per draw, from 3 after the first to 0 after the fourth.
+        int[] costs = { 0, 50, 100, 150 };
+        for (int draw = 0; draw < costs.Length; draw++)
+        {
+            GlobalValue.Coin = costs[draw];
+            Type("OnCoinBtnClick");
+            Assert.True(Player.wheel.isPause);
+            Assert.Equal(PayUnderPointer(), GlobalValue.Coin);
+            Assert.Contains("LastText: " + (3 - draw), Player.Screen());
+
+            Type("Hide");
+            Assert.Contains("CoinText: " + GlobalValue.Coin, Player.Screen());
+        }
+    }
+
+    [Fact]
     public void Wheel_VideoDrawGoesThroughARewardedVideo()
     {
         // A video draw goes through the rewarded-video call with game 0 and reward 2.
@@ -303,15 +355,31 @@
     [Fact]
     public void Wheel_CountIsKeptForTheDayAndResetOnANewOne()
     {
-        // A saved Count of 4 dated today leaves LastText at 0; dating it yesterday makes the label
-        // read 4.
+        // A saved Count of 4 dated today leaves LastText at 0 and refuses a draw even with coins;
+        // dating it yesterday makes the label read 4 and the next draw free. That draw is saved,
+        // so a reload reads 3 and the following draw still costs 50.
         PlayerPrefs.SetInt("Count", 4);
         PlayerPrefs.SetString("LastDate", DateTime.Now.Date.ToString());
         Player.Load("MainMenu");
         Assert.Contains("LastText: 0", Player.Screen());
 
+        GlobalValue.Coin = 1000;
+        Type("OnCoinBtnClick");
+        Assert.Equal(1000, GlobalValue.Coin);
+        Assert.False(Player.wheel.isStart);
+
         PlayerPrefs.SetString("LastDate", DateTime.Now.Date.AddDays(-1).ToString());
         Player.Load("MainMenu");
         Assert.Contains("LastText: 4", Player.Screen());
+
+        GlobalValue.Coin = 0;
+        Type("OnCoinBtnClick");
+        Assert.Equal(PayUnderPointer(), GlobalValue.Coin);
+
+        Player.Load("MainMenu");
+        Assert.Contains("LastText: 3", Player.Screen());
+        GlobalValue.Coin = 49;
+        Assert.EndsWith("SDK showToast 金币不足" + Environment.NewLine, Type("OnCoinBtnClick"));
+        Assert.Equal(49, GlobalValue.Coin);
     }
 }
